The leaderboard screen can't be reloaded without changing the period. If a load fails, the user sees a toast and the old lists stay on screen. The only way to retry is to pick a different period and then come back. Pull-to-refresh is also impossible because nothing reports that a reload is running.

Please add a way to reload the board that was last asked for, with a bindable flag that is true while that reload runs.

There is a second problem. If periods are switched quickly, a slow answer for an earlier period can overwrite the board the user actually selected. Such late answers should be ignored.

Today the view model loads a board in two ways. `Initialize` loads `LeaderboardType.ThisMonth`, and `PeriodChangedCommand` casts the integer it receives and loads that period. Both go through `ShowLeaderboard`. When the answer is not a success, it shows a toast and returns, and the three published lists stay as they were. Nothing remembers which period was last requested, and no command repeats a load. A failed load can only be retried by choosing another period and then choosing the original one again. That costs a round trip for a board the user doesn't want, and it flips `ShowCongratulations` in between.

Take a concrete case. The screen starts on ThisMonth, the user selects LastWeek, and `GetLeaderboardAsync(LastWeek)` fails. The toast appears, `Region`, `Country` and `AllCountries` still hold the ThisMonth rows, and `ShowCongratulations` is still false from the startup load. The selector in the view now says LastWeek, but the lists are ThisMonth's, and no binding exists to ask for LastWeek again.

I want a parameterless `RefreshCommand` that reloads the last requested period. I also want an `IsRefreshing` property, raised through `SetProperty` like the other flags, that is true for the duration of that reload. A Forms list's pull-to-refresh needs both a command and a boolean it can bind two-way. The view can bind the same command to a retry button.

For this, the view model has to remember the period. I record it at the very start of `ShowLeaderboard`, before the request is awaited, and not only after a successful answer. If I stored it only on success, a refresh after the failed LastWeek load would reload ThisMonth, while the selector shows LastWeek. With the period recorded up front, `requestedPeriod` is LastWeek and a refresh retries LastWeek, which matches what the user picked. Its initial value is ThisMonth, the same period `Initialize` asks for. So a refresh fired before the first load finishes still asks for the right board.

`IsRefreshing` is cleared in a `finally` block. `ShowLeaderboard` returns early on a failed answer, and `GetLeaderboardAsync` could also throw. In either case the spinner must not stay stuck. I set the flag only in the refresh command and not in `PeriodChangedCommand` or `Initialize`. A pull-to-refresh indicator that appears when a segment is tapped would be odd, and those paths keep their present behaviour.

Once the period is remembered, a second weakness is easy to close. `PeriodChangedCommand` and the new command are separate `MvxAsyncCommand` instances, and periods can change while an earlier request is still in flight. Suppose the user taps LastWeek and then ThisMonth, and the LastWeek answer arrives last. Today it wins: the lists show LastWeek rows, `ShowCongratulations` becomes true and the top separators are hidden, while the selector says ThisMonth. After the await, I compare the recorded period with the method's own `selectedPeriod` and return if they differ. In that example the late LastWeek call finds `requestedPeriod` equal to ThisMonth and leaves everything untouched.

The guard sits before the success check, so a stale failure no longer raises a toast either. That seems right, because the error is about a board the user has left. Two overlapping requests for the same period both pass the guard and both publish. The data is the same period's, so the later one simply replaces the earlier one. I prefer this over cancellation tokens or a request counter. `GetLeaderboardAsync` takes only the period, so nothing can be cancelled, and comparing periods is enough to stop the visible mismatch.

Nothing else in the file needs to change. `ToUser`, the current-user appending, the congratulations rule and the separator loops run exactly as before for an answer that is still current. The `User` class and the `LeaderboardViewModel.User` type, which the page's template selector inspects through `IsCurrentUser`, keep their shape. The only comment that becomes incomplete is the header, which lists what the class does; I extend it with the refresh command and the dropping of late answers. The view will still have to bind `RefreshCommand` and `IsRefreshing` before users see any of this. That is view work and not part of this class.

A test with a faked `IApiService` should cover several things. After a failed LastWeek load, executing `RefreshCommand` should call `GetLeaderboardAsync` with LastWeek. `IsRefreshing` should be true while the fake's task is pending and false afterwards, including when the fake returns a failure or throws. Next, start a LastWeek request whose task is held open, then complete a ThisMonth request, then release the LastWeek one. The lists should still hold the ThisMonth rows, `ShowCongratulations` should be false, and no toast should be shown. A plain refresh with no intervening period change should publish new collections just like a period change does.

@@ -5,6 +5,9 @@
  * and leaves the lists as they were. Each rebuild makes fresh User rows and appends the answer's
  * CurrentUser to any list that has no row flagged IsCurrentUser. It then sets ShowCongratulations
  * and hides row separators before publishing the lists through the three collection properties.
+ * RefreshCommand reloads the board of the last requested period, with IsRefreshing set while it
+ * runs, so a pull-to-refresh or a retry after a failed load needs no change of period. An answer
+ * that arrives after another period has been requested is dropped without touching the lists.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -25,6 +28,13 @@
         private bool showCongratulations;
         private bool showUsersRank;
         private IMvxAsyncCommand<int> periodChangedCommand;
+        private IMvxAsyncCommand refreshCommand;
+        private bool isRefreshing;
+        /// <summary>
+        /// The period of the latest call to ShowLeaderboard, recorded before its answer arrives.
+        /// Starts as ThisMonth, the board Initialize asks for.
+        /// </summary>
+        private LeaderboardType requestedPeriod = LeaderboardType.ThisMonth;
         private User currentUser;
         /// <summary>
         /// These are the backing fields for the Region, Country and AllCountries properties.
@@ -75,6 +85,32 @@
                          await ShowLeaderboard((LeaderboardType)period);
                      }));
 
+        /// <summary>
+        /// Reloads the board of the period last requested through Initialize or
+        /// PeriodChangedCommand. IsRefreshing is true while the load runs and is cleared again
+        /// whether or not the load succeeds.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand => refreshCommand
+                ?? (refreshCommand = new MvxAsyncCommand(
+                     async () =>
+                     {
+                         IsRefreshing = true;
+                         try
+                         {
+                             await ShowLeaderboard(requestedPeriod);
+                         }
+                         finally
+                         {
+                             IsRefreshing = false;
+                         }
+                     }));
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         public User CurrentUser
         {
             get { return currentUser; }
@@ -83,7 +119,12 @@
 
         private async Task ShowLeaderboard(LeaderboardType selectedPeriod)
         {
+            requestedPeriod = selectedPeriod;
             var response = await ApiService.GetLeaderboardAsync(selectedPeriod);
+            // Another period was requested while this answer was on its way; it belongs to a
+            // board the view no longer shows, so neither its lists nor its error are used.
+            if (requestedPeriod != selectedPeriod)
+                return;
             if (!response.Success())
             {
                 var reason = response.GetErrorReason();
